The oximetry table is awkward to extend. Column headers and column filters are kept in two separate lists that must be ordered alike, and the unfiltered column is only correct while it comes first; anywhere else it silently shows the figures of the column before it. Each SpO2 threshold also needs two hand-written callbacks that differ only in a number and a flag, so a mistyped threshold is easy to miss. Make columns independent of their order and state each threshold once. The exported table must stay exactly as it is today.

The table is built from two kinds of definitions, columns and rows, and both are held in a more fragile way than they need to be. For columns, ExportTable fills eventTypes with a null and Position.Supine, then fills columHeaders with Strings.All and Strings.Supine. Nothing in the types ties the first filter to the first header. The comment there has to warn that both lists must stay in the same order, because values are written by position under the headers.

The second column problem sits in GetFormatedLine. It sets subStats to the sleep statistics once, before the loop, and reassigns it inside the loop only when eventType is not null. A null entry therefore does not mean sleep statistics; it means whatever subStats held last. The comment admits this, saying that the null entry yields the plain sleep statistics only while it comes first. That is a trap for anyone who adds or reorders a column.

An example makes it concrete. Suppose a patient sleeps 400 minutes, 120 of them supine, and someone lists Supine before All, reordering both lists properly. Under the present loop the first pass sets subStats to the supine statistics, and the second pass meets null and leaves it alone. Both cells then come from the 120 supine minutes, one of them under the All header. Nothing fails; the export is simply wrong, and plausible enough to go unnoticed.

With today's order the result is right. The null comes first, so the All cell uses the 400 sleep minutes, and the Supine cell uses the 120. So this is not a wrong value in the present output, and I should not describe it as one. It is a hidden dependence on order in code whose whole purpose is to lay out rows and columns, and it is worth removing before another column is wanted.

The rows have a different weakness. Four thresholds, 95, 90, 85 and 80, each have a minutes method and a percentage method. All eight bodies are a single call to GetSpo2Below, differing only in the number and the final boolean. The threshold appears in the label name, in the method name and again in the call, and the compiler checks none of these against the others. A copied method that keeps the old number would compile and export a believable figure under the wrong label.

For the columns I pair the header and the filter in one small nested class, TableColumn, modelled on the TableLine class that already pairs a row label with its callback. ExportTable then keeps a single list, so a header cannot drift away from its filter. The null filter keeps its meaning of no extra filter, which is what the All column needs, and I keep the explicit cast on it as it stands today.

In GetFormatedLine the sleep statistics become the starting point inside the loop, once per column, and the column's filter is applied on top when there is one. In the reordered example, the Supine cell uses the 120 supine minutes and the All cell that follows starts again from the 400 sleep minutes. In today's order the two cells are computed from exactly the same statistics as now. I keep the two indexing expressions as they are written, so the narrowing itself does not change.

I considered keeping the two lists and only adding an else branch that resets subStats. That would fix the leak between columns but leave the parallel lists, so a header could still be matched with the wrong filter. I also considered storing ready-made statistics in each column. That would move the sleep narrowing out of GetFormatedLine and change more of the flow than the problem calls for, so a label and a filter are enough.

For the rows, one helper, AddSpO2BelowLines, takes the threshold and the two labels and adds the minutes line followed by the percentage line. Its callbacks are lambdas that capture the threshold and pass it to GetSpo2Below, with false for minutes and true for percentage. Each threshold is then stated once per pair, right beside the labels it belongs to, and a further threshold costs one line instead of two methods and two table entries.

Taking the 90 rows as an example, the minutes row today goes through ExportSpO2Below90Minutes, which calls GetSpo2Below with 90 and false. Under the new arrangement the lambda makes the same call with 90 and false, and the row after it passes 90 and true. The literal becomes a double parameter, but GetSpo2Below already receives the value as a threshold argument, and 90 is represented exactly, so no comparison can shift.

Capturing in a lambda raises the usual worry about a shared loop variable. It does not arise here, because threshold is a parameter of the helper and each call has its own copy. The callbacks run later, once the rows are written, and the four pairs still see 95, 90, 85 and 80 respectively. A loop over an array of thresholds would not be simpler, since each pair of labels is a separate member of Strings and would need to be matched up again.

Row order matters, because the exported text is read line by line. The present sequence is 95 minutes, 95 percentage, 90 minutes, 90 percentage and so on down to 80, between the lowest SpO2 row and the desaturation count. The helper adds minutes before percentage, and the four calls run in descending order at the same spot, so the sequence holds. The padding of 34 characters for labels and 10 for values is untouched.

The header call needs one adjustment, since there is no separate list of headers any more. I project the labels out of the columns and turn them into a list, so GetTableHeader still receives a List of strings in column order. System.Linq is part of the standard library and the file already imports it. Outside the class nothing moves: GDTTableElement creates this element with a parameterless constructor, and neither that constructor nor the ExportTable signature is affected.

A test should first compare the complete exported table for a fixed recording before and after, since equality of output is the main promise. It should include supine and non-supine sleep, and SpO2 samples on both sides of each threshold, so that a swapped column or a wrong number shows up. A second check worth having places the unfiltered column after Supine and expects the figures for all sleep there. The columns are built inside ExportTable, so that one probably needs a small seam, or a temporary reordering during review.

@@ -38,27 +38,19 @@
         /// <param name="file">The GDT file where the table is exported.</param>
         /// <param name="workspace">The workspace in which the data is avaliable.</param>
         public override void ExportTable(GDTFile file, IWorkspace workspace) {
-            List<Expression> eventTypes = new List<Expression>();
-            List<string>     columHeaders = new List<string>();
-            List<TableLine>  tableItems = new List<TableLine>();
-            // The null entry means "no extra filter" and produces the All column. eventTypes and
-            // columHeaders must stay in the same order, because values are written by position
-            // under the headers.
-            eventTypes.Add((Expression)null);
-            eventTypes.Add(Position.Supine);
-            columHeaders.Add(Strings.All);
-            columHeaders.Add(Strings.Supine);
+            List<TableColumn> columns = new List<TableColumn>();
+            List<TableLine>   tableItems = new List<TableLine>();
+            // A null filter means "no extra filter" and produces the All column. Each column
+            // carries its own header and filter, so the columns can be listed in any order.
+            columns.Add(new TableColumn(Strings.All,(Expression)null));
+            columns.Add(new TableColumn(Strings.Supine,Position.Supine));
             tableItems.Add(new TableLine(Strings.GDT_AverageSpo2,ExportAverageSpO2));
             tableItems.Add(new TableLine(Strings.GDT_BaselineSpo2,ExportBaselineSpO2));
             tableItems.Add(new TableLine(Strings.GDT_LowestSpo2,ExportLowestSpO2));
-            tableItems.Add(new TableLine(Strings.GDT_Spo2_95_m,ExportSpO2Below95Minutes));
-            tableItems.Add(new TableLine(Strings.GDT_Spo2_95_p,ExportSpO2Below95Percentage));
-            tableItems.Add(new TableLine(Strings.GDT_Spo2_90_m,ExportSpO2Below90Minutes));
-            tableItems.Add(new TableLine(Strings.GDT_Spo2_90_p,ExportSpO2Below90Percentage));
-			tableItems.Add(new TableLine(Strings.GDT_Spo2_85_m,ExportSpO2Below85Minutes));
-            tableItems.Add(new TableLine(Strings.GDT_Spo2_85_p,ExportSpO2Below85Percentage));
-            tableItems.Add(new TableLine(Strings.GDT_Spo2_80_m,ExportSpO2Below80Minutes));
-            tableItems.Add(new TableLine(Strings.GDT_Spo2_80_p,ExportSpO2Below80Percentage));
+            AddSpO2BelowLines(tableItems, 95, Strings.GDT_Spo2_95_m, Strings.GDT_Spo2_95_p);
+            AddSpO2BelowLines(tableItems, 90, Strings.GDT_Spo2_90_m, Strings.GDT_Spo2_90_p);
+            AddSpO2BelowLines(tableItems, 85, Strings.GDT_Spo2_85_m, Strings.GDT_Spo2_85_p);
+            AddSpO2BelowLines(tableItems, 80, Strings.GDT_Spo2_80_m, Strings.GDT_Spo2_80_p);
             tableItems.Add(new TableLine(Strings.GDT_Desaturations,ExportDesaturationCount));            
             tableItems.Add(new TableLine(Strings.GDT_AverageLowDesat,ExportAverageLowDesat));
             tableItems.Add(new TableLine(Strings.GDT_LowestDesat,ExportLowestDesat));
@@ -74,13 +66,13 @@
             int itemSize = 34;
             int columSize = 10;
             StartTable(file);
-            AddTableLine(file, GetTableHeader(itemSize, columSize, columHeaders));
+            AddTableLine(file, GetTableHeader(itemSize, columSize, columns.Select(x => x.Label).ToList()));
             // Either signal may be null if the workspace lacks it. The callbacks check this
             // themselves instead of the row being skipped.
             ISignal spO2Signal  = SignalUtility.GetSaturationSignal(workspace);
             ISignal pulseSignal = SignalUtility.GetPulseSignal(workspace);
             foreach(TableLine tableItem in tableItems) {
-                AddTableLine(file, GetFormatedLine(file, eventTypes, tableItem.Label, workspace.Statistics.Active.InAnalysis, spO2Signal, pulseSignal, itemSize, columSize, tableItem.Function));
+                AddTableLine(file, GetFormatedLine(file, columns, tableItem.Label, workspace.Statistics.Active.InAnalysis, spO2Signal, pulseSignal, itemSize, columSize, tableItem.Function));
             }
             EndTable(file);
         }
@@ -119,34 +111,13 @@
             return ReportFormat.Value(GetSPO2Stat(statistics,spO2Signal).Min.Value);
         }
         /// <summary>
-        /// Exports the duration of the valid SpO2 signal below 95.
-        /// </summary>
-        private string ExportSpO2Below95Minutes(IStatistics statistics, ISignal spO2Signal, ISignal pulseSignal) {
-            return GetSpo2Below(95, statistics, spO2Signal, false);
-        }
-        /// <summary>
-        /// Exports the percentage of the valid SpO2 signal that is below 95.
-        /// </summary>
-        private string ExportSpO2Below95Percentage(IStatistics statistics, ISignal spO2Signal, ISignal pulseSignal) {
-            return GetSpo2Below(95, statistics, spO2Signal, true);
-        }
-        private string ExportSpO2Below90Minutes(IStatistics statistics, ISignal spO2Signal, ISignal pulseSignal) {
-            return GetSpo2Below(90, statistics, spO2Signal, false);
-        }
-        private string ExportSpO2Below90Percentage(IStatistics statistics, ISignal spO2Signal, ISignal pulseSignal) {
-            return GetSpo2Below(90, statistics, spO2Signal, true);
-        }
-        private string ExportSpO2Below85Minutes(IStatistics statistics, ISignal spO2Signal, ISignal pulseSignal) {
-            return GetSpo2Below(85, statistics, spO2Signal, false);
-        }
-        private string ExportSpO2Below85Percentage(IStatistics statistics, ISignal spO2Signal, ISignal pulseSignal) {
-            return GetSpo2Below(85, statistics, spO2Signal, true);
-        }
-        private string ExportSpO2Below80Minutes(IStatistics statistics, ISignal spO2Signal, ISignal pulseSignal) {
-            return GetSpo2Below(80, statistics, spO2Signal, false);
-        }
-        private string ExportSpO2Below80Percentage(IStatistics statistics, ISignal spO2Signal, ISignal pulseSignal) {
-            return GetSpo2Below(80, statistics, spO2Signal, true);
+        /// Adds the two rows of one SpO2 threshold: first the minutes below it, then the percentage.
+        /// </summary>
+        /// <param name="tableItems">The list the rows are added to.</param>
+        /// <param name="threshold">The SpO2 value that both rows compare against.</param>
+        private void AddSpO2BelowLines(List<TableLine> tableItems, double threshold, string minutesLabel, string percentageLabel) {
+            tableItems.Add(new TableLine(minutesLabel,(statistics, spO2Signal, pulseSignal) => GetSpo2Below(threshold, statistics, spO2Signal, false)));
+            tableItems.Add(new TableLine(percentageLabel,(statistics, spO2Signal, pulseSignal) => GetSpo2Below(threshold, statistics, spO2Signal, true)));
         }
         /// <summary>
         /// Exports the number of desaturations recorded.
@@ -231,20 +202,17 @@
             // The same bounds rule applies to pulse: 20 is dropped and 200 is kept.
             return statistics.Signal(pulseSignal)[x => x>20 && x <= 200];
         }
-        private string GetFormatedLine(GDTFile file, List<Expression> eventTypes, string valueLabel, IStatistics statistics, ISignal spo2Signal, ISignal pulseSignal, int offset, int size, ExportDelegate callback) {
-            // Starts as the sleep-only statistics used for the null (All) entry.
-            IStatistics subStats = statistics[Lorvitor.ParameterLibrary.Periods.NamedPeriods.Sleep];
+        private string GetFormatedLine(GDTFile file, List<TableColumn> columns, string valueLabel, IStatistics statistics, ISignal spo2Signal, ISignal pulseSignal, int offset, int size, ExportDelegate callback) {
             StringBuilder stringBuilder = new StringBuilder();    
             // The format string is built at run time, for example "{0,-34}". It left-aligns and
             // pads the label but does not shorten a longer label.
             stringBuilder.Append(string.Format("{0,-"+offset.ToString()+"}", valueLabel));
-            foreach(Expression eventType in eventTypes) {
-                if(eventType != null) {
-                    // Each filter is applied to the sleep statistics afresh, not to the previous
-                    // subStats. Because subStats is only reassigned for non-null entries, the null
-                    // entry yields the plain sleep statistics only while it comes first, as it
-                    // does in ExportTable.
-                    subStats = statistics[Lorvitor.ParameterLibrary.Periods.NamedPeriods.Sleep][eventType];
+            foreach(TableColumn column in columns) {
+                // Every column starts again from the sleep-only statistics, so no column is
+                // affected by the filter of the one before it.
+                IStatistics subStats = statistics[Lorvitor.ParameterLibrary.Periods.NamedPeriods.Sleep];
+                if(column.Filter != null) {
+                    subStats = statistics[Lorvitor.ParameterLibrary.Periods.NamedPeriods.Sleep][column.Filter];
                 }
                 stringBuilder.Append(string.Format("{0,-" + size.ToString() + "}", callback(subStats,spo2Signal,pulseSignal)));
             }
@@ -253,6 +221,29 @@
         #endregion
 
 
+        /// <summary>
+        /// Pairs a column header with the filter applied to the sleep statistics for that column.
+        /// A null filter leaves the sleep statistics as they are.
+        /// </summary>
+        private class TableColumn
+        {
+            #region Publics
+            public TableColumn(string label, Expression filter) {
+                Label  = label;
+                Filter = filter;
+            }
+            #endregion
+            #region Properties
+            public string Label {
+                get;
+                private set;
+            }
+            public Expression Filter {
+                get;
+                private set;
+            }
+            #endregion
+        }
         /// <summary>
         /// Pairs a row label with the callback that produces that row's cell for each column.
         /// </summary>
